The hidden cheat panel can only be opened with five quick taps on a touch screen, so it cannot be opened at all in the editor or in desktop builds, even when the config enables it. Testing those builds then means editing the scene by hand. Five quick left-clicks should toggle the panel on devices without touch support, matching the tap behaviour.

Today `ShowCheatPanelIfPlayerTapScreen5Times` runs every frame from `Update`. It looks only at `Input.touchCount == 1` and the touch's `tapCount`, and the panel toggles when the fifth tap ends and `cf.EnableCheatPanel` is set. In the editor or a desktop player there are no touches, so `touchCount` stays 0 and the toggle never fires. The rest of the class already allows for non-mobile platforms, because the rating and share buttons fall back to a log there. The cheat panel has no such fallback, even though the editor is where it is most useful.

The mouse has nothing like `tapCount`, so I have to count quick clicks myself. I will keep a click counter and the time of the last release in private fields next to `cf`, plus two constants: five clicks are needed, and at most 0.3 seconds may pass between them. On each left-button release, a gap longer than the interval resets the counter, then the counter goes up by one. When it reaches exactly five, the panel flips. That matches the touch path, where a sixth quick tap reports 6 and does not flip the panel back. I use `Time.unscaledTime` so that a paused or slowed time scale cannot stretch the window. I considered a single keyboard shortcut instead. It would be simpler, but five clicks keeps the same gesture across platforms, and the existing comment already describes that gesture.

The main edge case is Unity's mouse emulation. By default, touches also raise mouse events, so a plain `GetMouseButtonUp(0)` check would count taps on a phone a second time and could toggle the panel twice. I only take the mouse path when `Input.touchSupported` is false, and I attach it as an `else if` to the touch-count check. Touch devices keep using the touch logic unchanged. The mouse path also requires `cf.EnableCheatPanel`, so builds with the cheat panel disabled behave exactly as before. `cf` is assigned in `Start`, which Unity always runs before the first `Update`, so reading it here is safe.

Here are two examples on a desktop build with the panel enabled. With five clicks released 0.2 seconds apart, the counter runs 1, 2, 3, 4, 5 and the panel appears on the fifth release. Today nothing happens. With three quick clicks, a 0.5-second pause and two more quick clicks, the pause resets the counter, so it ends at 2 and the panel stays as it is. With a sixth quick click after a successful toggle, the counter reads 6 and the panel stays open, just as a sixth tap does on a phone.

No public member changes and nothing in `PlayerPrefs` is touched, so the buttons and the game-over flow are unaffected. A test should check three things on a non-touch setup: five releases within the interval toggle the panel once, a gap longer than 0.3 seconds restarts the count, and the mouse path does nothing while `cf.EnableCheatPanel` is false.

@@ -56,6 +56,13 @@
     /// </summary>
     private Configs cf;
 
+    // Devices without touch support have no tapCount, so quick mouse clicks are counted here
+    // instead; a longer gap than the interval between releases starts the count again.
+    const int cheatPanelClicksNeeded = 5;
+    const float cheatPanelClickInterval = 0.3f;
+    int cheatPanelClickCount;
+    float lastCheatPanelClickTime;
+
     private void Awake()
     {
         // Unity's overloaded null check treats a destroyed instance as null, so after a scene
@@ -125,6 +132,22 @@
             Touch myTouch = Input.GetTouch(0);
             
             if (myTouch.tapCount == 5 && myTouch.phase == TouchPhase.Ended && cf.EnableCheatPanel) 
+            {
+                cheatPanel.SetActive (!cheatPanel.activeSelf);
+            }
+        }
+        else if (!Input.touchSupported && Input.GetMouseButtonUp (0) && cf.EnableCheatPanel)
+        {
+            // Only used where touches do not exist, so emulated mouse events from taps are never
+            // counted twice. Like tapCount, a sixth quick click reaches 6 and does not toggle back.
+            if (Time.unscaledTime - lastCheatPanelClickTime > cheatPanelClickInterval)
+            {
+                cheatPanelClickCount = 0;
+            }
+            lastCheatPanelClickTime = Time.unscaledTime;
+            cheatPanelClickCount++;
+
+            if (cheatPanelClickCount == cheatPanelClicksNeeded)
             {
                 cheatPanel.SetActive (!cheatPanel.activeSelf);
             }
